We can ask which collections a document belongs to, but not which ones it could still be added to. Anything offering a choice of collections for a document has to work that out itself. Provide the collections a document is not in, in the usual name order.

The present read for a document joins collections to document_groups and keeps the rows where g.document_id matches, so it answers only the positive question. Say there are three collections, Archive, invoices and Tax, and a document that is only in invoices: GetCollectionsForDocumentAsync gives invoices and nothing else. The other two, which a person assigning the document would want offered, can only be had by fetching the full list and subtracting. That takes two separate reads, and a membership change between them would probably leave the result slightly wrong.

I want the database to answer this in one statement. Turning the existing comparison into g.document_id <> $documentId looks tempting but is wrong: it finds collections that hold some other document, repeats a collection once per such document, leaves out empty collections, and still includes one that holds this document alongside others. NOT EXISTS with a subquery on both group_id and document_id says exactly what is meant and yields each collection at most once. A left join with a null test would also do, but only if the document condition sits in the join clause, which is easy to get wrong later.

With the same data, the new read gives Archive and Tax for that document. For a document in no collection it gives all three, and for one in every collection an empty list. An id with no memberships at all, even one that belongs to no stored document, also gets every collection, because the query looks only at memberships. Ordering stays name ignoring case and then id, and rows go through ReadCollection, so id and name must be selected in that order. Two comments speak of both reads or both queries, and they have to stop counting two.

The program's composition code builds this repository from the connection factory, and that keeps working because the constructor is not involved. The read is a public method on the class; offering it through ICollectionRepository would be a separate step. A test should pin down the mixed case, an empty collection being included, a collection shared with other documents being left out, and the two reads together covering every collection without overlap.

@@ -2,7 +2,7 @@
  * Stores collections and their document memberships in SQLite through the connection factory.
  * Collection ids are bound as "D" GUID text, and document ids through DocumentId.ToString(), which
  * is the same form. Create and rename go through WriteNameAsync, which turns a constraint failure
- * into DuplicateCollectionNameException. Both reads return rows through ReadCollection, ordered by
+ * into DuplicateCollectionNameException. All reads return rows through ReadCollection, ordered by
  * name ignoring case and then by id.
  */
 using CalraRix.Nest.Application.Collections;
@@ -111,6 +111,22 @@
             cancellationToken);
 
     /// <summary>
+    /// The collections this document could still be added to, empty ones included. A document in no
+    /// collection gives every collection.
+    /// </summary>
+    public Task<IReadOnlyList<Collection>> GetCollectionsWithoutDocumentAsync(DocumentId documentId, CancellationToken cancellationToken = default) =>
+        _connectionFactory.QueryAsync(
+            """
+            SELECT c.id, c.name FROM collections c
+            WHERE NOT EXISTS (
+                SELECT 1 FROM document_groups g WHERE g.group_id = c.id AND g.document_id = $documentId)
+            ORDER BY c.name COLLATE NOCASE, c.id;
+            """,
+            command => command.Parameters.AddWithValue("$documentId", documentId.ToString()),
+            ReadCollection,
+            cancellationToken);
+
+    /// <summary>
     /// The SQL must bind $id, $name and $now. Create uses all three; rename uses $id to find the
     /// row.
     /// </summary>
@@ -135,7 +151,7 @@
     }
 
     /// <summary>
-    /// Column 0 must be the id and column 1 the name, the order both queries select them in.
+    /// Column 0 must be the id and column 1 the name, the order every query selects them in.
     /// </summary>
     private static Collection ReadCollection(SqliteDataReader reader) =>
         new(new GroupId(Guid.Parse(reader.GetString(0))), reader.GetString(1));
